A caller that dispatches an event with a callback cannot rely on hearing back. If the event script does not exist, the callback is never called. If dispatching fails, the callback is handed to the log event and may get its results. Events still queued when the manager stops, or dispatched later, are dropped silently. A callback that throws on its result is called a second time, and a second exception escapes the worker.

Every dispatched event should answer its callback exactly once, with the script's results or with null, and a faulty callback must not harm the worker.

The callback passed to Dispatch is the only way a caller learns how a queued event ended, so what matters is when it is called and how often. Today the answer depends on which path the request takes. The comment in the worker's catch block already states the intent, that a caller waiting for a result is still answered after a failure. Several other paths do not honour that.

The simplest gap is the missing script. Dispatch builds the path and tests it with File.Exists, and it has no else branch. With "orders" and no orders.rsb in the events folder, the method returns having queued nothing and called nothing. An empty name gets null at once, so two requests that equally cannot run are treated differently. With the new lines both end in the same place, and the callback for "orders" receives null on the calling thread.

The failure path in Dispatch is worse than silence. When an exception is caught, a "log" event is dispatched with the caller's own callback attached. If the log script runs, the caller receives the log script's results as though they belonged to its event, with nothing to tell them apart. If the failing event is itself "log", the callback gets nothing. I want the original request answered with null, and the log event sent with no callback at all.

In the worker, the success call to OnResult sits inside the same try block as the script. Suppose the script succeeds and the callback throws while handling the results. The catch block treats that as a script failure and calls the callback again with null. If it throws again, the exception leaves the catch block with nothing there to stop it. An unhandled exception on a thread normally takes the process down in .NET, so one careless callback can do far more damage than lose its own event.

Stopping is the last gap. Stop sets a flag under the lock and does nothing else. The worker checks that flag at the top of its loop, so anything still queued stays there and its callbacks are never called. Dispatch does not look at the flag either: after a stop it still adds requests, and starts a thread if none is alive, although that thread has nothing it is allowed to do.

I separate running the script from answering. In the worker, the try block only produces a result, and its catch only records the failure. The callback is then called once, after the block, with either the results or null. I put the call in an Answer method on EventRequest, which accepts a missing callback and returns the callback's exception instead of letting it through. The worker, Dispatch and Stop all need exactly that behaviour, so the request is the natural owner.

A smaller alternative would be to wrap only the OnResult(null) call in the catch block in its own try. That protects the thread but still calls the callback twice after a successful script. I also consider an "answered" flag on the request. It would hide double calls instead of preventing them, and it would need its own synchronisation. Ownership is cleaner: a request is taken off the queue under the lock by either the worker or Stop, or it never enters the queue and Dispatch answers it. Only one party ever holds it.

For ownership to hold in Dispatch, the order inside the lock matters. Today the request is added first and the thread started afterwards. If Start throws, the request is left in the queue while the catch block deals with the failure, and a later worker could still run it. I start the thread first and add the request after that. A newly started worker cannot take from the queue until Dispatch releases the lock, so nothing is lost by this order, and a failed start leaves the queue without that request. The event is then answered with null and reported, and it does not run later.

The flag set by Stop has to be read under the same lock. Then there are only two possible orders: either Dispatch queues first and Stop finds the request, or Stop sets the flag first and Dispatch refuses it. With two requests waiting when Stop is called, both callbacks are silent today. With the new lines both receive null, in queue order, on the thread that calls Stop. A request the worker has already taken is still finished and answered by the worker.

Stop copies the waiting requests out while it holds the lock and calls the callbacks after releasing it. Running foreign code under the queue lock would block the worker and any other dispatcher for as long as that code takes. The engine host calls Stop on its event manager, so its shutdown may now take as long as the callbacks of whatever is waiting. I accept that as the price of answering them. Exceptions from callbacks at this point are discarded, because no worker remains to run a log script.

Failure reports keep their present wording. When the script succeeds and the callback throws, the worker still queues a "log" event with the text about trying to execute the event, as it does today. If both the script and the callback fail, the script's exception is reported, since it is the first cause and the other is usually a consequence. The rule that a failing "log" event is not reported stays. In Dispatch a callback that throws on null is reported in the same way, and the nested log dispatch carries no callback, so it cannot loop.

Null names need a little care. The check for an empty name or a missing host currently sits inside the try block and calls the callback directly, so a null name with no callback ends in an exception from name.ToLower() in the catch block. I move the lookup into a private FindScript method that returns null when there is nothing to run, and Dispatch then has a single exit for every request that is not queued. The log check tolerates a null name. The path is still built by the same calls, with ".rsb" added when it is missing.

Callers should notice a few differences. A missing script now yields null on the calling thread, before Dispatch returns. A failed dispatch yields null instead of the log script's results. A callback that throws is no longer called again. Stop and any later Dispatch answer with null. Events that run normally deliver the same results on the worker thread as before, and the early return guarded by AlwaysFalse is left as it is.

Tests should count calls as well as check values. I would cover a missing script, an empty name, a script that throws, a callback that throws once and one that always throws, followed by a second event that must still run. For stopping, one test should queue several events behind a slow script, call Stop, and expect exactly one null for each waiting event and the real results for the one in progress. Another should dispatch after Stop and expect an immediate null.

@@ -8,7 +8,9 @@
  * their default, catch and finally children out of the node tree through AddChild, so the normal
  * child loops skip them. EventManager and EventWorker share one ObjectList queue guarded by lock
  * and monitor wait/pulse: Dispatch enqueues a request and starts a worker thread if needed, the
- * worker takes requests in FIFO order, and failures are reported as "log" events.
+ * worker takes requests in FIFO order, and failures are reported as "log" events. The callback of
+ * a dispatched request is answered exactly once: by the worker when the script was run, by Dispatch
+ * when the request could not be queued, or by Stop when it was still waiting.
  */
 using System;
 
@@ -818,8 +820,11 @@
 
 				// Each event gets a fresh CallContext that collects results and a context in event
 				// mode. The event's arguments are applied as an item, the script is called, and
-				// the collected results are passed to the optional callback.
+				// the collected results are kept for the callback, which is answered after the try
+				// block.
 				idleCount = 0;
+				ObjectList result = null;
+				System.Exception failure = null;
 				try
 				{
 					CallContext callContext = new CallContext(null);
@@ -833,26 +838,29 @@
 					this.host.ApplyItem(rsbContext, new ItemWrapper(firedEvent.arguments));
 					rsbContext.Call(firedEvent.scriptPath);
 
-					ObjectList result = callContext.GetResults();
-
-					if (firedEvent.callback != null)
-						firedEvent.callback.OnResult(result);
-
+					result = callContext.GetResults();
 				}
 				catch (System.Exception exception)
 				{
-					// On failure the callback receives null, so a caller waiting for a result is
-					// still answered.
-					if (firedEvent.callback != null)
-						firedEvent.callback.OnResult(null);
-
+					failure = exception;
+				}
+
+				// On failure the callback receives null, so a caller waiting for a result is still
+				// answered. A callback that throws is not called again and does not end this
+				// thread; its exception is reported unless the script itself has failed before.
+				System.Exception callbackFailure = firedEvent.Answer(result);
+				if (failure == null)
+					failure = callbackFailure;
+
+				if (failure != null)
+				{
 					// The failure is queued as a "log" event for the log script unless the failing
 					// event is itself "log" or no log path exists; this stops a failing log script
 					// from requeueing itself forever.
 					if (!(firedEvent.eventName.ToLower().Equals("log") || this.logScriptPath == null || this.logScriptPath.Equals("")))
 					{
 						RsbItem newEvent = new RsbItem();
-						newEvent.ReplaceAttribute("message", "Exception caused when trying to execute the event " + firedEvent.scriptPath + ".\n" + ExceptionFormatter.Format(exception));
+						newEvent.ReplaceAttribute("message", "Exception caused when trying to execute the event " + firedEvent.scriptPath + ".\n" + ExceptionFormatter.Format(failure));
 						newEvent.ReplaceAttribute("type", "error");
 						newEvent.ReplaceAttribute("timestamp", TimeUtil.GetTimestamp());
 						// note: logging to the log file can not provide any further
@@ -877,8 +885,8 @@
 		private string logScriptPath = null;
 
 		/// <summary>
-		/// Set by EventManager.Stop and checked only at the top of the loop, so the event in
-		/// progress finishes first.
+		/// Set by EventManager.Stop. The loop checks it only at its top, so the event in progress
+		/// finishes first; Dispatch checks it under the queue lock and queues nothing once it is set.
 		/// </summary>
 		public bool stopRequested = false;
 
@@ -905,6 +913,28 @@
 			this.callback=callback;
 		}
 
+		/// <summary>
+		/// Passes the result to the callback, if there is one. An exception thrown by the callback
+		/// is returned instead of thrown, so that it cannot be mistaken for a failure of the script
+		/// or end the answering thread. Only the code that holds the request outside the queue may
+		/// call this, and only once.
+		/// </summary>
+		public System.Exception Answer(ObjectList result)
+		{
+			if (this.callback == null)
+				return null;
+
+			try
+			{
+				this.callback.OnResult(result);
+				return null;
+			}
+			catch (System.Exception exception)
+			{
+				return exception;
+			}
+		}
+
 		public string scriptPath;
 		public RsbItem arguments;
 		public ResultCallback callback;
@@ -946,15 +976,29 @@
 		}
 
 		/// <summary>
-		/// Only sets the flag, under the queue lock, and neither waits nor pulses. The worker stops
-		/// after its current wait, sleep or event.
+		/// Sets the flag and empties the queue under the queue lock, and neither waits nor pulses.
+		/// The worker stops after its current wait, sleep or event. The requests that were still
+		/// waiting are answered with null on the caller's thread.
 		/// </summary>
 		public void Stop()
 		{
+			ObjectList pending=new ObjectList();
+
 			lock(this.queue)
 			{
 				worker.stopRequested=true;
-			}
+
+				while(this.queue.GetCount()>0)
+				{
+					pending.Add(this.queue.GetItem(0));
+					this.queue.RemoveAtIndex(0);
+				}
+			}
+
+			// The callbacks run outside the lock. Their exceptions are dropped because no worker
+			// is left to run the log script.
+			for(int index=0;index<pending.GetCount();index++)
+				((EventRequest)(pending.GetItem(index))).Answer(null);
 		}
 
 		/// <summary>
@@ -1029,54 +1073,49 @@
 		}
 
 		/// <summary>
-		/// Queues an event for the worker thread instead of running it. For an empty name or a
-		/// missing host the callback gets null at once; when the script file does not exist,
-		/// nothing is queued and the callback is not called.
+		/// Queues an event for the worker thread instead of running it. The callback is optional
+		/// and is answered exactly once. It gets null at once, on the caller's thread, when nothing
+		/// can be queued: for an empty name, a missing host or script file, after Stop, or when
+		/// dispatching fails.
 		/// </summary>
 		public void Dispatch(string name, RsbItem arguments, ResultCallback callback)
 		{
 			if (WebUtils.AlwaysFalse())
 				return;
 
+			EventRequest request = new EventRequest(null, name, arguments, callback);
+			System.Exception failure = null;
+			bool queued = false;
+
 			try
 			{
-				if (name == null || name.Length < 1 || this.host == null)
-				{
-					callback.OnResult(null);
-					return;
-				}
-
-				CallContext callContext = new CallContext(null);
-
-				MelmeTro.RSBContext rsbContext = this.host.CreateContext(callContext, null, null);
-
-				RequestContext requestContext=((OperationContext)(object)rsbContext).GetContext();
-
-				string inFile = WebUtils.MapContextPath(requestContext, this.eventsPath, name);
-
-				if (!inFile.EndsWith(".rsb"))
-					inFile += ".rsb";
-
-				if (System.IO.File.Exists(inFile))
-				{
-
-					EventRequest request = new EventRequest(inFile, name, arguments, callback);
-
+				request.scriptPath = this.FindScript(name);
+
+				if (request.scriptPath != null)
+				{
 					lock(this.queue)
 					{
-						// put the event in the stack
-						this.queue.Add(request);
+						// Stop sets its flag under this lock, so either it finds the request in the
+						// queue and answers it, or the flag is seen here and nothing is queued.
+						bool accepted = !this.worker.stopRequested;
 
 						// A thread is started when none exists, when it has ended, or when the
 						// running one has flagged exiting. Enqueueing and this check share the
 						// worker's lock, so a request cannot be lost between the worker's last
 						// empty poll and its exit.
-						if (this.workerThread == null || !this.workerThread.IsAlive || this.worker.exiting)
+						if (accepted && (this.workerThread == null || !this.workerThread.IsAlive || this.worker.exiting))
 						{
 							this.worker.exiting = false;
 							this.workerThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.worker.Process));
 							this.workerThread.Start();
 						}
+						// Queued only after a needed thread has started: if the start throws, the
+						// request is answered below and no later worker can answer it again.
+						if (accepted)
+						{
+							this.queue.Add(request);
+							queued = true;
+						}
 						// Wakes a worker that is blocked in its 100 ms wait so it picks up the new
 						// request at once.
 						MonitorHelper.PulseAll(this.queue);
@@ -1086,22 +1125,59 @@
 			}
 			catch (System.Exception exception)
 			{
-				// A dispatch failure is itself dispatched as a "log" event with the same callback,
-				// unless the failing event is already "log".
-				if (!name.ToLower().Equals("log"))
+				failure = exception;
+			}
+
+			// No worker will ever see a request that was not queued, so it is answered here.
+			if (!queued)
+			{
+				System.Exception callbackFailure = request.Answer(null);
+				if (failure == null)
+					failure = callbackFailure;
+
+				// The failure is itself dispatched as a "log" event, without the callback because
+				// that has been answered, unless the failing event is already "log".
+				if (failure != null && (name == null || !name.ToLower().Equals("log")))
 				{
 					RsbItem newEvent = new RsbItem();
 
-					newEvent.ReplaceAttribute("message", "Exception caused when trying to execute the event " + name + ".\n" + ExceptionFormatter.Format(exception));
+					newEvent.ReplaceAttribute("message", "Exception caused when trying to execute the event " + name + ".\n" + ExceptionFormatter.Format(failure));
 					newEvent.ReplaceAttribute("type","error");
 					newEvent.ReplaceAttribute("timestamp", TimeUtil.GetTimestamp());
 					// note: logging to the log file can not provide any further
 					//       error report. If this happens then the file can not
 					//       be written to anyway ...
-					this.Dispatch("log", newEvent, callback);
-
-				}
-			}
+					this.Dispatch("log", newEvent, null);
+
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resolves an event name to the path of its script, adding the ".rsb" suffix when it is
+		/// missing. Returns null when there is nothing to run: for an empty name, a missing host or
+		/// a missing script file.
+		/// </summary>
+		private string FindScript(string name)
+		{
+			if (name == null || name.Length < 1 || this.host == null)
+				return null;
+
+			CallContext callContext = new CallContext(null);
+
+			MelmeTro.RSBContext rsbContext = this.host.CreateContext(callContext, null, null);
+
+			RequestContext requestContext=((OperationContext)(object)rsbContext).GetContext();
+
+			string inFile = WebUtils.MapContextPath(requestContext, this.eventsPath, name);
+
+			if (!inFile.EndsWith(".rsb"))
+				inFile += ".rsb";
+
+			if (System.IO.File.Exists(inFile))
+				return inFile;
+			else
+				return null;
 		}
 
 		private string eventsPath;
